The context menu of a message can act on the wrong thing if the list changes while the menu is open. Its commands work on whatever row is selected at the moment of the click, and the mark-read/mark-unread command flips whatever state the message has by then. So "mark read" can end up marking a message unread, and with no selection left that command crashes. Every command should apply to the message the menu was opened for, marking should do what its label says, and commands for a message that has since gone should do nothing.

The menu is a snapshot, but its handlers are not. BuildMenu takes one Info.Message and shapes the labels from it, then each click handler forgets that message and reads ListView.SelectedItem instead. This only works while the selection made by GetItemUnderMousePointer survives until the click. Messages can probably arrive, change or be deleted while the menu sits open, since the engine drives those updates and nothing here stops them, so the assumption is weak.

The clearest failure is the read flag. Take an unread message: entry.Read is false when the menu is built, so the header is the mark-read text. Suppose the message is then read from another device and its Read becomes true before the user clicks. The handler today computes !entry.Read, which is now false, and asks the engine to set READ to false. The user chose mark-read and gets an unread message. With the new lines the value true is stored next to the label, and the click requests READ as true.

The second failure is a lost selection. If the selected message leaves the bound list, SelectedItem becomes null. The mark handler then dereferences entry.Id with no check and throws a NullReferenceException. The two contact handlers do check for null, so they silently do nothing, even when the message still exists and has merely dropped out of the current view, for example because it no longer fits a filter. If the selection has moved to another row instead, all five commands hit that other message, and for delete that is a nasty surprise.

The fix is to let the menu remember its subject. I put the entry in the Tag of the ContextMenu and have a small helper, GetMenuEntry, go from the clicked MenuItem to its Parent and read it back. The five items are added directly to menu.Items, so their logical parent is the ContextMenu and the cast holds. The handlers keep their signatures and their wiring in BuildMenu.

I considered DataContext instead of Tag, but it is inherited by child elements, and the contact item in the same menu might bind to it. Tag is not inherited, so it stays out of the way. Closures over entry would also work, but every Click registration would have to change for the same result. Re-selecting the row just before acting would not help either, because the row may no longer be in the filtered view at all.

Holding the object alone is not quite enough. A message can be deleted while its menu is open, and then the old reference would still be happily passed to Details or to the delete confirmation. An update might also replace the instance instead of changing it in place; that depends on Info.Messages and I would rather not rely on either answer. So GetMenuEntry uses the remembered entry only for its Id and looks for that Id in messages.All. It searches All and not the list's current source, because a message hidden by the Unread filter is still a legitimate target. If there is no match it returns null.

Null then has one meaning in every handler: the message is gone. The contact handlers already test for it. The delete and details handlers pass the value straight on, and they could already pass null when nothing was selected, so I rely on those two methods taking it as they do now. The mark handler is the one that lacks the check, so it gets one.

The flag itself needs its own storage, because it is a decision made when the label was chosen. In BuildMenu I compute markRead once, pick the header from it, and keep it in the Tag of that menu item. The label and the request then cannot disagree. If the message has already reached the requested state, the request is redundant, which should be harmless since it sets a value and does not toggle one. The contact commands go on reading entry.Contact at click time, from the message that was looked up.

Two comments have to follow. The summary of BuildMenu says the handlers act on the selection, and the one on GetItemUnderMousePointer says the menu handlers depend on it; both become false. Selecting the row is still right, since it shows the user which message the menu belongs to.

A test should open a menu for an unread message, set Read to true, invoke the mark item and expect a request with true. A second should clear or move the selection, invoke each item and expect the original Id. A third should take the message out of messages.All first and expect no request and no exception. The ordinary case, where nothing changes in between, should send what it sends today: true for an unread message and false for a read one.

@@ -280,12 +280,13 @@
 
 		/// <summary>
 		/// Builds a fresh menu from the entry's current state, so labels and options match it each
-		/// time it opens. The item handlers act on ListView.SelectedItem, not on this entry; they
-		/// rely on GetItemUnderMousePointer having selected the row.
+		/// time it opens. The menu carries the entry in its Tag, and the item handlers act on that
+		/// message, whatever is selected in the list by the time an item is clicked.
 		/// </summary>
 		private ContextMenu BuildMenu(Info.Message entry)
 		{
 			ContextMenu menu = new ContextMenu();
+			menu.Tag = entry;
 
 			MenuItem menuItemDetails = new MenuItem();
 			menuItemDetails.Name = "MenuItemDetails";
@@ -339,8 +340,11 @@
 			MenuItem menuItemUnread = new MenuItem();
 			menuItemUnread.Name = "MenuItemMarkUnread";
             // Set as a plain string, not a resource reference, so the text is fixed when the menu
-            // is built. Read entries offer mark-unread; unread entries offer mark-read.
-            menuItemUnread.Header = entry.Read ? FindResource("String_LabelMarkUnread").ToString() : FindResource("String_LabelMarkRead").ToString();
+            // is built. Read entries offer mark-unread; unread entries offer mark-read. The Tag
+            // keeps the flag value that the label promises, for the click handler to request.
+            bool markRead = !entry.Read;
+            menuItemUnread.Header = markRead ? FindResource("String_LabelMarkRead").ToString() : FindResource("String_LabelMarkUnread").ToString();
+            menuItemUnread.Tag = markRead;
 			menuItemUnread.Click += new RoutedEventHandler(menuItemMarkUnread_Click);
 			menu.Items.Add(menuItemUnread);
 			menu.Items.Add(new Separator());
@@ -357,7 +361,7 @@
 		/// <summary>
 		/// Walks up the visual tree from the event's original source to the enclosing ListViewItem
 		/// and returns null if the event did not start inside a row. The row's item also becomes
-		/// the selected item, which the menu handlers depend on.
+		/// the selected item, so the list shows which message is being acted on.
 		/// </summary>
 		public Info.Message GetItemUnderMousePointer(RoutedEventArgs e)
 		{
@@ -482,11 +486,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the message that the clicked item's menu was built for. It is looked up again
+        /// by id among all messages, so a message hidden by the current filter is still found.
+        /// Returns null if the message was deleted while the menu was open.
+        /// </summary>
+        private Info.Message GetMenuEntry(object sender)
+        {
+            ContextMenu menu = (ContextMenu)((MenuItem)sender).Parent;
+            Info.Message menuEntry = (Info.Message)menu.Tag;
+            foreach (Info.Message entry in messages.All)
+            {
+                if (entry.Id == menuEntry.Id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void menuItemAddVIP_Click(object sender, RoutedEventArgs e)
         {
             // Both add handlers pass the same contact as the first two arguments and differ only
             // in which of two arguments is set to true.
-            Info.Message entry = (Info.Message)ListView.SelectedItem;
+            Info.Message entry = GetMenuEntry(sender);
             if (entry != null)
             {
                 IContactsManager contactsMgr = ServiceLocator.Current.GetInstance<IContactsManager>();
@@ -496,7 +519,7 @@
 
         private void menuItemAddFavorite_Click(object sender, RoutedEventArgs e)
         {
-            Info.Message entry = (Info.Message)ListView.SelectedItem;
+            Info.Message entry = GetMenuEntry(sender);
             if (entry != null)
             {
                 IContactsManager contactsMgr = ServiceLocator.Current.GetInstance<IContactsManager>();
@@ -506,21 +529,26 @@
 
         private void menuItemMarkUnread_Click(object sender, RoutedEventArgs e)
         {
-            Info.Message entry = (Info.Message)ListView.SelectedItem;
-            // Requests the READ flag set to the opposite of its current value, so one item serves
-            // both mark-read and mark-unread.
-            engine.RequestSetMessageFlag(entry.Id, VMMMessageFlagType.TYPE.READ, !entry.Read);
+            Info.Message entry = GetMenuEntry(sender);
+            if (entry != null)
+            {
+                // Requests the value that the label offered when the menu was built, even if the
+                // entry's READ flag has changed since. One item serves both mark-read and
+                // mark-unread.
+                bool markRead = (bool)((MenuItem)sender).Tag;
+                engine.RequestSetMessageFlag(entry.Id, VMMMessageFlagType.TYPE.READ, markRead);
+            }
         }
 
         private void menuItemDelete_Click(object sender, RoutedEventArgs e)
         {
-            Info.Message entry = (Info.Message)ListView.SelectedItem;
+            Info.Message entry = GetMenuEntry(sender);
             Delete(entry);
         }
 
 		private void menuItemDetails_Click(object sender, RoutedEventArgs e)
 		{
-			Info.Message entry = (Info.Message)ListView.SelectedItem;
+			Info.Message entry = GetMenuEntry(sender);
 			Details(entry);
 		}
 
